Turning a set of game objects on or off is written out as a separate loop in six places: twice in changeSencery and once in each of the four Hide and Show overloads of SceneryBase. The copies differ only in the true or false they pass, so a fix to one is easily missed in the others. The loop should live in one place, and every scenery switch, show and hide should behave exactly as it does now.

Right now changeSencery has two identical foreach loops, one over layouts.Values and one over subLayouts.Values, and each calls SetActive(false). SceneryBase has four Hide and Show methods. Hide and Show each come in a params string[] form and a params GameObject[] form. Each of the four is its own foreach. The string forms call Find(path).SetActive, and the object forms call SetActive on each target. Show and Hide differ only in the boolean. There is no real difference between these loops, only copies. If the switching rule changes, say to skip objects that are already in the wanted state, the maintainer has to change six places.

I will put one internal static helper on Control that takes an IEnumerable<GameObject> and a bool and sets each element. Both dictionaries' Values collections go into it directly, and so do the GameObject[] arrays from the params overloads. It is internal and not private, because SceneryBase is a sibling nested class of LS and cannot reach private members of Control. The string overloads still need their per-path lookup. I give SceneryBase one private method that takes the paths and the bool and calls Find(path).SetActive(active), so Show and Hide share it. I could instead convert the paths to objects first and pass them to the Control helper. I rule that out because it would look up every path before touching any of them. Today, if a path is missing, the earlier paths are already changed before Find throws. I want to keep exactly that behaviour.

The public signatures stay the same: Hide, Show, changeSencery and SetChildrenActive keep their names and parameters. Order is preserved too. changeSencery still switches off all layouts, then all sub-layouts, and only then turns the named layout on, sets activeLayout and calls OnChangeScenery. So a name missing from layouts still throws KeyNotFoundException after everything is hidden, as its summary says. In the helper a null collection or a null element throws NullReferenceException, the same as the current foreach loops. SetChildrenActive walks transform children by index rather than over a collection, so I leave it alone.

Take changeSencery("Title") with layouts "Title" and "Menu" and one sub-layout "Dialog". Before, two loops switch off "Title", "Menu" and "Dialog", then "Title" is switched on. After, the helper is called twice and switches them off in the same order, and "Title" ends up the only active one. Now take Hide("a", "b") where "b" does not exist under the layout. Before, "a" is deactivated and then Find("b") throws NullReferenceException. After, the private path helper does the same: "a" is deactivated, then the exception.

For tests, I would call Show and then Hide with both string paths and GameObject arguments and check activeSelf after each step. I would call changeSencery and check that only the named layout is active and that no sub-layout is. I would also check that a missing path in Hide leaves the earlier paths deactivated before the exception.

@@ -25,15 +25,20 @@
 			/// OnChangeScenery, so both the script and the next LS.Loop see the new scenery.
 			/// </summary>
 			public static void changeSencery(string name) {
-				foreach (GameObject layout in layouts.Values) {
-					layout.SetActive(false);
-				}
-				foreach (GameObject subLayout in subLayouts.Values) {
-					subLayout.SetActive(false);
-				}
+				SetActive(layouts.Values, false);
+				SetActive(subLayouts.Values, false);
 				layouts[name].SetActive(true);
 				activeLayout = name;
 				scripts[name].OnChangeScenery();
+			}
+
+			/// <summary>
+			/// Sets every target to the given state, in enumeration order.
+			/// </summary>
+			internal static void SetActive(IEnumerable<GameObject> targets, bool active) {
+				foreach (GameObject target in targets) {
+					target.SetActive(active);
+				}
 			}
 
 			/// <summary>
@@ -70,26 +75,26 @@
 			}
 
 			public void Hide(params string[] paths) {
-				foreach (string path in paths) {
-					Find(path).SetActive(false);
-				}
+				SetPathsActive(paths, false);
 			}
 
 			public void Hide(params GameObject[] objects) {
-				foreach (GameObject target in objects) {
-					target.SetActive(false);
-				}
+				Control.SetActive(objects, false);
 			}
 
 			public void Show(params string[] paths) {
-				foreach (string path in paths) {
-					Find(path).SetActive(true);
-				}
+				SetPathsActive(paths, true);
 			}
 
 			public void Show(params GameObject[] objects) {
-				foreach (GameObject target in objects) {
-					target.SetActive(true);
+				Control.SetActive(objects, true);
+			}
+
+			// Each path is looked up just before it is changed, so a missing path throws after the
+			// earlier ones have already been changed.
+			private void SetPathsActive(string[] paths, bool active) {
+				foreach (string path in paths) {
+					Find(path).SetActive(active);
 				}
 			}
 		}
